When a number in the recording settings dialog cannot be read, pressing OK does nothing at all. The window stays open with no message, and the user is not told which of the six fields is wrong or what it should contain. This bites in particular with the trigger threshold or stop time, which must use the system's decimal separator: on a German system "2.5" is rejected without a word. Pressing OK with an invalid value should tell the user which field is wrong and what is expected, and put the cursor in that field.

The OK handler parses five integers and one double in a single && chain of TryParse calls. If all six succeed, it builds a new InitGDUSB1000UserControl, stores it in Einstellungen and sets DialogResult to true, which closes the window. If any parse fails, the chain short-circuits, the if body is skipped and the handler simply returns. The comment above the chain says so openly: the window stays open and shows no message. From the user's side the OK button looks broken. There are six text boxes, and nothing points to the one at fault.

The double field makes this worse. The constructor writes TriggerSchwelle5OderStoppZeitInSekunden with CultureInfo.CurrentCulture, and the handler reads it back with NumberStyles.Float in the same culture. That is consistent, but anyone who types a value by hand on a German system and writes "2.5" gets a silent refusal. NumberStyles.Float allows a decimal point but not thousands separators, so under de-DE the "." is not accepted at all. Today that case and "abc" in tbStartSignal look exactly alike: nothing happens. With the fix, "abc" in tbStartSignal brings up a warning that names the value "abc", the field Startsignal and the expectation of a whole number. The focus then moves to tbStartSignal with its text selected, and the fields after it are not parsed. "2.5" in the trigger field under German culture brings up a message that names the expected decimal separator "," taken from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. So the message stays correct on any system and does not hard-code a comma.

I keep the && chain and its short-circuit order. Each int.TryParse becomes a call to a small instance helper that takes the text box, a readable field name and the out variable. The helper returns the parse result and reports the problem itself when the parse fails. The double gets its own helper with the same signature shape, because its parse arguments and its hint differ. Both hand off to one reporting method. It shows a MessageBox owned by this window, titled with the window's Title, with OK and a warning icon, and then calls Focus and SelectAll on the offending box so the user can type over the value at once. I considered collecting all failures and listing them in one message. The existing chain already defines "stop at the first failure", though, and focusing one field only makes sense for one failure. The first-failure approach keeps the definite-assignment pattern of the out variables exactly as it compiles today.

The helpers take a TextBox, so the file needs System.Windows.Controls imported. The tb-prefixed fields are probably TextBox instances from the XAML, since they are used through Text. MessageBox resolves to the WPF one from System.Windows, which the file already imports, and the new namespace adds no conflicting MessageBox. Formatting the message uses string.Format with CultureInfo.CurrentCulture, like the rest of the file's culture handling. The field names in the messages are plain German descriptions. They are not the control names, because users never see those.

Nothing changes on success. The same values, including StoppVerzoegerungInSekunden, PreTriggerBytes and KanalBezeichnung carried over from the old bundle, go into the new bundle, and DialogResult becomes true. On failure, Einstellungen and DialogResult stay untouched as before. The main window only reads Einstellungen into its settings after the dialog returns true, so callers see no difference apart from the message box. The comment above the chain says "shows no message", which becomes false, so I rewrite it. The summary on the handler also gains a sentence on what happens when a field does not parse.

Edge cases: an empty field fails int.TryParse and is reported with an empty quoted value, which is still clear. Leading and trailing spaces around a number are accepted by both the default int parse and NumberStyles.Float, as before. A value too large for int fails TryParse and is now reported as not being a whole number instead of being ignored. The wording is slightly loose there, but it points at the right field.

A test should pin down three things. An invalid entry in any one of the six fields leaves Einstellungen as the bundle passed in and leaves DialogResult unset. The reported field is the first invalid one in the chain's order, not a later one. A valid value written by the constructor in the current culture still parses back unchanged, so opening the dialog and pressing OK at once still returns true with equal values.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using GDUSB1000UC;
 
 namespace USBMehrfachAusleseSoftware
@@ -39,18 +40,20 @@
 
         /// <summary>
         /// Closes with true only when every number parses; the values the dialog does not show are kept.
+        /// Otherwise the first field that does not parse is named in a message box, focused and selected.
         /// </summary>
         private void privbtnOK_Click(object sender, RoutedEventArgs e)
         {
             int i32StartBedingung, i32StartSignal, i32StoppBedingung, i32StoppSignal, i32ZyklusZeit;
             double dblTriggerSchwelle5OderStoppZeitInSekunden;
             // The && chain stops at the first text that fails, for example "abc" in tbStartSignal.
-            // Einstellungen and DialogResult then stay as they were, so the window stays open with
-            // the entered text and shows no message.
-            if (int.TryParse(tbStartBedingung.Text, out i32StartBedingung) && int.TryParse(tbStartSignal.Text, out i32StartSignal) &&
-                int.TryParse(tbStoppBedingung.Text, out i32StoppBedingung) && int.TryParse(tbStoppSignal.Text, out i32StoppSignal) &&
-                int.TryParse(tbZyklusZeit.Text, out i32ZyklusZeit) &&
-                double.TryParse(tbTriggerSchwelle5OderStoppZeitInSekunden.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dblTriggerSchwelle5OderStoppZeitInSekunden))
+            // That field is then named in a message box, focused and its text selected.
+            // Einstellungen and DialogResult stay as they were, so the window stays open with the
+            // entered text.
+            if (privLiesGanzzahl(tbStartBedingung, "Startbedingung", out i32StartBedingung) && privLiesGanzzahl(tbStartSignal, "Startsignal", out i32StartSignal) &&
+                privLiesGanzzahl(tbStoppBedingung, "Stoppbedingung", out i32StoppBedingung) && privLiesGanzzahl(tbStoppSignal, "Stoppsignal", out i32StoppSignal) &&
+                privLiesGanzzahl(tbZyklusZeit, "Zykluszeit", out i32ZyklusZeit) &&
+                privLiesKommazahl(tbTriggerSchwelle5OderStoppZeitInSekunden, "Triggerschwelle 5 oder Stoppzeit in Sekunden", out dblTriggerSchwelle5OderStoppZeitInSekunden))
             {
                 // IsChecked is a nullable bool, so comparing it with true turns an undetermined
                 // (null) check box into false.
@@ -62,5 +65,39 @@
                 DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// Parses the text of inTextBox as an int; on failure reports inFeldName and returns false.
+        /// </summary>
+        private bool privLiesGanzzahl(TextBox inTextBox, string inFeldName, out int outWert)
+        {
+            if (int.TryParse(inTextBox.Text, out outWert))
+                return true;
+            privMeldeEingabeFehler(inTextBox, inFeldName, "eine ganze Zahl");
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the text of inTextBox as a double in the current culture, as the constructor writes it.
+        /// </summary>
+        private bool privLiesKommazahl(TextBox inTextBox, string inFeldName, out double outWert)
+        {
+            if (double.TryParse(inTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out outWert))
+                return true;
+            privMeldeEingabeFehler(inTextBox, inFeldName, "eine Zahl mit \"" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\" als Dezimaltrennzeichen");
+            return false;
+        }
+
+        /// <summary>
+        /// Names the field and the entered text in a message box owned by this window, then focuses
+        /// the text box and selects its text so the value can be overwritten directly.
+        /// </summary>
+        private void privMeldeEingabeFehler(TextBox inTextBox, string inFeldName, string inErwartet)
+        {
+            MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, "Der Wert \"{0}\" im Feld {1} ist ungültig. Erwartet wird {2}.", inTextBox.Text, inFeldName, inErwartet),
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            inTextBox.Focus();
+            inTextBox.SelectAll();
+        }
     }
 }
